Several Modify commands on the selected items record an undo step even when they change nothing. Choosing Solid for items that are already solid, or pressing the punch key when no selected item supports punch, leaves an entry that undoes nothing, so the user has to undo twice to get back a real change. Line style already avoids this. Fill, hatch, punch, font, text, link and image should behave the same way: one step only when some item really changes, with items that already have the value left untouched, including the fitted end of their text.

The Modify commands share a shape but disagree on one point. ModifyLineStyle first collects the items that support a line style, are not filled, and have a different style, and it calls PushHistory only if that list has something in it. ModifyFill, ModifyPunch, ModifyFont, ModifyText, ModifyImage and the two link handlers call PushHistory first and then assign the value to every capable item, whether or not it already has that value.

The consequence is an undo entry that holds no change. Undo is only useful if each step takes the user back to something different, and an empty step looks as if undo has failed. Pushing a step probably also discards whatever could be redone, which would make an accidental no-op more costly, but I would have to check PushHistory to be certain. The empty entry alone is reason enough.

The menu can hide some of these cases by disabling entries, but it is not the only way in. The keyboard handler calls ModifyPunch, ModifyFont, ModifyText, ModifyImage and ModifyFill directly. With a selection in which nothing supports punch, ModifyPunch today pushes "Modify Punch", walks the list, finds no item for which IsPunchEnabled is true, and settles. The history has grown by one and the board is the same.

A second case needs no odd selection. Take two items with Fill2Way and Fill true and an empty hatch, and choose Solid, which arrives as ModifyFill(true, null). The present lines turn null into an empty hatch, push "Modify Fill" and write true and an empty string over the same values. Under the new lines the test for each item is whether Fill2Way differs from true, Fill differs from true, or the hatch differs from empty. All three are false for both items, so there are no targets and no step is pushed. If one of the two carries a hatch, that item alone is a target and exactly one step is recorded.

I could copy the line style pattern into each method, with its own list and its own Any check. That is seven more copies of the same rule, and the present inconsistency is just what happens when a rule like this lives in each method separately. I prefer one method, ChangeModifyItems, that takes the label, the candidates, a test for whether an item needs changing, and the change itself. ModifyLineStyle moves onto it as well, so that its rule stops being a special case. That also does away with the odd Enumerable.Count call, which exists only to force a lazy Select to run its assignments.

Another possibility is to let PushHistory or SettleModify compare the board before and after and drop an empty step. That would catch every caller, but it needs a full comparison of items and it would alter history for operations that have nothing to do with these commands. Each command here already knows which property it sets, so a small comparison at that point is cheaper and easier to read.

Order matters inside the shared method. The targets have to be put in a list before the first assignment, because the assignment itself makes the test false. They also have to be known before PushHistory, since they decide whether it is called. Collecting items ahead of the push is safe as far as I can tell: ModifyLineStyle and ModifyText both collect theirs first today and then assign to those same objects, so PushHistory presumably leaves the live items in place.

The candidates are a parameter, and the shared method does not read ModifyItemList for itself. ModifyText builds its list of text-capable items before the dialog opens and applies the result to that list afterwards. Reading the selection again once the dialog closes could give a different answer if the selection had moved on in the meantime. Passing the existing list keeps that command working on the items it opened the dialog for, while the others go on filtering ModifyItemList at the time they apply the value.

Fill needs the most care. The command writes Fill2Way, but the menu checks read Fill, and I do not want to assume that the two always agree. An item therefore counts as already done only if both equal the requested value and the hatch matches. If they ever disagree, the item is written just as it is today, so the worst outcome is a step that would have been recorded anyway. An unfilled item that still stores a hatch is also a target for None, because that command clears the hatch and should keep doing so.

Null and empty strings need one small decision. ModifyFill treats a null hatch as empty, and the None link command writes an empty string. An item whose link is null has no link, so choosing None for it must not record a step. I use a tiny comparison, IsSameName, for hatch and link that treats the two as equal. The visible effect is that a null stays null where it used to become an empty string. The readers probably all treat the two alike, and the hatch and link code here is written with both in mind.

For text, a target is an item whose text or font differs from what the dialog returned. Suppose two items hold "A" and "B" in the same font and the dialog, seeded with "A", is confirmed unchanged. Today both are rewritten. Under the new lines only the second is assigned "A", in one step labelled "Modify Text". If both already hold "A" in that font, nothing is recorded. AdjustTextEnd now runs only for the items that change, so confirming the same text or font no longer refits an item whose end has been moved by hand. That follows from leaving finished items alone, and it would be strange for such a refit to happen without an undo step.

Images are compared by reference together with the name kept in Text. Comparing pixels would be slow and would gain little. A picture freshly read from the clipboard or from a file is a new bitmap, so it still counts as a change. Choosing the registered image again records nothing if the registry hands back the same bitmap object, which it probably does. If it hands out a copy each time, the command simply behaves as it does now.

The two link handlers differ only in the value they write, so both can go through ModifyLinkFile, which compares, applies and settles. Links still go to every selected item, capable or not. SettleModify stays outside the shared method and still runs when there are no targets, because closing the modify state is a separate matter from recording history. The labels, including the choice between "Modify Hatch" and "Modify Fill", stay as they are.

Tests should pin the number of history steps and the final values together. For each command I would check a selection with no capable item, one where all items already match, and a mixed one: zero, zero and one step, with every capable item holding the value at the end of the mixed case. Punch can never meet the all-matching case, since it toggles, so there the mixed selection is the one to watch: one punched and one unpunched item must end up both punched in a single step. I would add None on an item with a null link and None on an unfilled item with a stored hatch, expecting zero and one. The comment at the top of the file describes the old order of work, so it has to be brought into line too.

@@ -2,8 +2,10 @@
  * These are the context-menu "Modify" commands, which change properties of the selected items in
  * ModifyItemList. Before the menu shows, the Setup methods set each entry's checked state, enabled
  * state and caption from those items. Most click handlers set DisabledModifyCancelTimer and then
- * call a Modify method. That method records an undo step with PushHistory, changes only the items
- * that support the property, and ends with SettleModify. Shared state includes the cached
+ * call a Modify method. That method passes the items that support the property to
+ * ChangeModifyItems and ends with SettleModify. ChangeModifyItems changes only the items that do
+ * not have the requested value yet, and records an undo step with PushHistory only when there is
+ * at least one of them. Shared state includes the cached
  * NeighborFileList, the Images registry with its Top/Next cursor, and Settings.Default, which
  * ExtractOptions writes.
  */
@@ -20,6 +22,32 @@
 	//context menu
 	public partial class ViewerDialog : Form
 	{
+		//Common to the Modify commands
+
+		/// <summary>
+		/// Applies change to the candidates for which needsChange is true, as a single undo step.
+		/// When no candidate needs the change, nothing is touched and no undo step is recorded, so
+		/// undo never stops at a step without effect. The caller still has to call SettleModify.
+		/// </summary>
+		private void ChangeModifyItems(string historyName, IEnumerable<DrawItem> candidates, Func<DrawItem, bool> needsChange, Action<DrawItem> change)
+		{
+			// The targets are listed before the first change, because a changed item no longer
+			// passes needsChange.
+			List<DrawItem> targetItems = candidates.Where(needsChange).ToList();
+			if (!targetItems.Any()) return;
+
+			PushHistory(historyName);
+			targetItems.ForEach(change);
+		}
+
+		/// <summary>
+		/// Compares two hatch names or links. Null and empty both mean "none", so they are equal.
+		/// </summary>
+		private bool IsSameName(string name1, string name2)
+		{
+			return (name1 ?? string.Empty) == (name2 ?? string.Empty);
+		}
+
 		//ModifyLineStyle
 		private void ModifyLineStyleCatalogueMenuItem_Click(object sender, EventArgs e)
 		{
@@ -57,18 +85,14 @@
 
 			if (!string.IsNullOrEmpty(lineStyle))
 			{
-				// Targets must support a line style, must not currently be filled with fill
-				// enabled, and must have a different style. With a filled rectangle, a line
-				// already in the chosen style and a line in another style, only the last one
-				// changes. If no item qualifies, no history step is pushed.
-				List<DrawItem> modifyTargetItems = ModifyItemList.Where(i => i.IsLineStyleEnabled() && !(i.IsFillEnabled() && i.Fill) && i.LineStyle != lineStyle).ToList();
-				if (modifyTargetItems.Any())
-				{
-					PushHistory("Modify Line Style");
-					// Select is lazy, so Count is what forces the assignment to run on each
-					// target; without it no style would change.
-					Enumerable.Count(modifyTargetItems.Select(i => i.LineStyle = lineStyle));
-				}
+				// Candidates must support a line style and must not currently be filled with fill
+				// enabled. With a filled rectangle, a line already in the chosen style and a line
+				// in another style, only the last one changes.
+				ChangeModifyItems(
+					"Modify Line Style",
+					ModifyItemList.Where(i => i.IsLineStyleEnabled() && !(i.IsFillEnabled() && i.Fill)),
+					i => i.LineStyle != lineStyle,
+					i => i.LineStyle = lineStyle);
 			}
 
 			SettleModify();
@@ -155,19 +179,21 @@
 
 		private void ModifyFill(bool fill, string hatchN = null)
 		{
-			// A null hatch becomes empty, which means a solid fill, and PushHistory is labelled to
-			// match. The None command passes fill false, which also clears any hatch.
+			// A null hatch becomes empty, which means a solid fill, and the undo step is labelled
+			// to match. The None command passes fill false, which also clears any hatch.
 			string hatch = hatchN ?? string.Empty;
-			PushHistory(hatch.Any() ? "Modify Hatch" : "Modify Fill");
-			ModifyItemList.ForEach(i =>
-			{
-				if (i.IsFillEnabled())
-				{
-					// Fill2Way is set here, while the checks above read Fill.
+			// Fill2Way is set here, while the menu checks read Fill, so an item is left alone only
+			// when both already have the requested value. An unfilled item that still keeps a
+			// hatch is changed by None, because its hatch is cleared.
+			ChangeModifyItems(
+				hatch.Any() ? "Modify Hatch" : "Modify Fill",
+				ModifyItemList.Where(i => i.IsFillEnabled()),
+				i => i.Fill2Way != fill || i.Fill != fill || !IsSameName(i.Hatch, hatch),
+				i =>
+				{
 					i.Fill2Way = fill;
 					i.Hatch = hatch;
-				}
-			});
+				});
 
 			SettleModify();
 		}
@@ -215,14 +241,12 @@
 			// This toggles: if every punch-capable item is punched, punch is cleared; otherwise,
 			// as in a mixed selection, every punch-capable item is punched.
 			bool punch = !IsAllPunched(ModifyItemList);
-			PushHistory("Modify Punch");
-			ModifyItemList.ForEach(i =>
-			{
-				if (i.IsPunchEnabled())
-				{
-					i.Punch = punch;
-				}
-			});
+			// In a mixed selection only the items that are not punched yet are changed.
+			ChangeModifyItems(
+				"Modify Punch",
+				ModifyItemList.Where(i => i.IsPunchEnabled()),
+				i => i.Punch != punch,
+				i => i.Punch = punch);
 
 			SettleModify();
 		}
@@ -264,13 +288,18 @@
 			dialog.ShowDialog(this);
 			if (dialog.SelectedFontFamily != null)
 			{
-				PushHistory("Modify Font");
-				foreach (DrawItem item in ModifyItemList.Where(i => i.IsFontEnabled()))
-				{
-					item.TextFont = dialog.SelectedFontFamily.Name;
-					// AdjustTextEnd runs after each font change, for every font-capable item.
-					AdjustTextEnd(item);
-				}
+				string fontName = dialog.SelectedFontFamily.Name;
+				ChangeModifyItems(
+					"Modify Font",
+					ModifyItemList.Where(i => i.IsFontEnabled()),
+					i => i.TextFont != fontName,
+					i =>
+					{
+						i.TextFont = fontName;
+						// AdjustTextEnd runs after each font change; an item that already has the
+						// font keeps its end.
+						AdjustTextEnd(i);
+					});
 			}
 
 			SettleModify();
@@ -317,13 +346,19 @@
 				// item only.
 				if (result == DialogResult.OK && inputedText.Any())
 				{
-					PushHistory("Modify Text");
-					foreach (DrawItem item in modifyTargetItems)
-					{
-						item.Text = inputedText;
-						item.TextFont = form.SelectedFont;
-						AdjustTextEnd(item);
-					}
+					string fontName = form.SelectedFont;
+					// The candidates are the items collected before the dialog opened. Those that
+					// already have both the text and the font are left as they are.
+					ChangeModifyItems(
+						"Modify Text",
+						modifyTargetItems,
+						i => i.Text != inputedText || i.TextFont != fontName,
+						i =>
+						{
+							i.Text = inputedText;
+							i.TextFont = fontName;
+							AdjustTextEnd(i);
+						});
 				}
 			}
 
@@ -434,10 +469,7 @@
 		private void ModifyNoLinkMenuItem_Click(object sender, EventArgs e)
 		{
 			DisabledModifyCancelTimer = true;
-			PushHistory("Modify Link");
-			ModifyItemList.ForEach(i => i.LinkFile = string.Empty);
-
-			SettleModify();
+			ModifyLinkFile(string.Empty);
 		}
 
 		private void ModifyLinkMenuItem_Click(object sender, EventArgs e)
@@ -445,12 +477,22 @@
 			DisabledModifyCancelTimer = true;
 			ToolStripMenuItem menuItem = sender as ToolStripMenuItem;
 			if (menuItem == null) return;
-			PushHistory("Modify Link");
-			// Every selected item, capable or not, gets the clicked caption as its link.
-			ModifyItemList.ForEach(i => i.LinkFile = menuItem.Text);
-
-			SettleModify();
-		}
+			// The clicked entry's caption is used as the link.
+			ModifyLinkFile(menuItem.Text);
+		}
+
+		private void ModifyLinkFile(string linkFile)
+		{
+			// Every selected item, capable or not, gets the link; an empty one means no link.
+			ChangeModifyItems(
+				"Modify Link",
+				ModifyItemList,
+				i => !IsSameName(i.LinkFile, linkFile),
+				i => i.LinkFile = linkFile);
+
+			SettleModify();
+		}
+
 		//ModifyImage
 		private void SetupModifyImageMenu()
 		{
@@ -601,14 +643,19 @@
 				SettleModify();
 				return;
 			}
-			PushHistory("Modify Image");
-			foreach (DrawItem item in ModifyItemList.Where(i => i.IsImageEnabled()))
-			{
-				item.Image = img;
-				// The item's Text keeps the image name; export later uses it as the default file
-				// name.
-				item.Text = name;
-			}
+			// Images are compared by reference, so a newly loaded picture always counts as a
+			// change, even if it looks the same.
+			ChangeModifyItems(
+				"Modify Image",
+				ModifyItemList.Where(i => i.IsImageEnabled()),
+				i => i.Image != img || i.Text != name,
+				i =>
+				{
+					i.Image = img;
+					// The item's Text keeps the image name; export later uses it as the default
+					// file name.
+					i.Text = name;
+				});
 
 			SettleModify();
 		}
